In the RozKosz text export, every right-aligned column repeats the row, the height and the full alignment constant. Every formatted field read back repeats the same nested conversion call. The column positions and widths, which are what a maintainer has to check, get lost in that boilerplate. The comment on alignment is also wrong: it counts index 3 among the right-aligned fields, though that field passes no alignment. Please cut the repetition so that each line shows only what is specific to its slot, and correct the comment. The exported text and the values read back must stay exactly the same.

The class writes a fixed-width line in Generate and reads it back in Read, so the facts that matter on each line are the start column, the width and the field involved. At present those facts share space with arguments that never vary. Fourteen TextField calls carry row 0, height 1 and TextOutputForm.HorizontalAlign.RIGHT, and eight assignments in Read wrap TextRead in KMPRuntime.Lang.Language.ValStr with the same row and height again.

The noise has already hidden something. The comment at the top of the field list says indices 0–13 and 21 pass RIGHT alignment, but the call for index 3, at column 12 with width 10, passes no alignment at all. It sits between right-aligned neighbours, and its missing last argument is easy to overlook at the end of a long line. A maintainer who trusts the comment would expect the wrong layout for that column.

I have to decide whether the code or the comment is right about index 3. The call is what shapes the exported line today, and anything that consumes those files probably relies on it. Read also passes that slot through a format, which the plain numeric-looking slots around it do not need, so it is probably a textual code for which the default alignment is deliberate. I keep the call as it is and correct the comment to say 0–2, 4–13 and 21.

For the write side I want a small private method, RightField, that takes the start column, the width and the text, and makes the TextField call with row 0, height 1 and RIGHT. The string cast stays at the call site. That keeps the right-aligned lines comparable with the TextField lines that remain, and a non-string entry still makes the cast throw in Generate, at the same field as before.

For the read side, a private ReadFormatted takes the start column, the width and the format, and returns the result of ValStr over TextRead. Each assignment then names its target, its slot and its format. I type the format parameter and the return value as string. Those members are handed to ValStr as formats and the results go into text fields, so string is almost certainly right, but the build has to confirm it.

The obvious larger alternative is one table of slots driving both methods. It would put each offset in a single place, which is attractive, but it needs an alignment flag for every slot because some calls rely on TextField's own default, and Read would still need one assignment per target. It would also turn literal columns into table indices, so nobody could compare a line with the file layout without looking the slot up. Two helpers remove the repetition and leave the columns readable in place.

I also leave the calls without an alignment argument alone. Wrapping them would save only the row and the height, and a second write helper would blur the distinction I want to bring out: after this, RightField means right-aligned and a bare TextField means the default. The plain TextRead assignments to the _String setters stay for a similar reason, since they have no conversion to hide.

Two examples show that nothing moves. If record.Data[4] is "7", the present line calls TextField(23,0,2,1,"7",RIGHT). The new line calls RightField(23,2,"7"), which makes that very call, so the value lands in columns 23 and 24 with the same alignment. On the way back, the MPKNSKUP slot is now TextRead(189,0,3,1) passed to ValStr with FormatMPKNSKUP. ReadFormatted(189,3,...) performs the same read and the same conversion, so a slot holding "A12" gives whatever ValStr gives for it today.

There is one small difference in evaluation order. Today TextRead runs before the Format member is fetched, whereas with the helper the format is evaluated first, as an argument. That would matter only if fetching a format changed state or depended on the text just read, which is very unlikely for members used this way. The target object is still evaluated before either of them, so an instance without a parent still fails at the same point.

The outside surface does not change. Export_RozKosz registers this class through IOExport_RozKosz.Append with its type and an object array of arguments, so the constructors have to keep their shape, and nothing here touches them. Both helpers are private, and the reported size stays 244 by 1, which still matches the last slot starting at 229 with width 15.

The main risk is mistyping a number while rewriting the calls, so a test should pin the layout. It should generate a line from 23 distinct short strings and compare it character by character with the line produced before the change, including index 3 keeping its default alignment. A second check should read a known line and compare the eight formatted fields, paying particular attention to pairs with equal widths, such as columns 173 and 210, where a swapped start would still yield plausible text.

@@ -31,27 +31,34 @@
         }
 
         /// <summary>
+        /// Writes one right-aligned slot of the single text row.
+        /// </summary>
+        private void RightField(int start, int length, string text){
+            TextField(start,0,length,1,text,TextOutputForm.HorizontalAlign.RIGHT);
+        }
+
+        /// <summary>
         /// Each record.Data entry from index 0 to 22 is cast to string, so Data needs at least 23
         /// entries, and a non-string value there makes the cast throw. Slots mostly sit one column
         /// apart, for example columns 0–3 and then 5–6.
         /// </summary>
         protected override void Generate(OutputRecord record){
-            // Indices 0–13 and 21 pass RIGHT alignment, while the other fields fall back to
-            // TextField's default alignment.
-            TextField(0,0,4,1,(string)record.Data[0],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(5,0,2,1,(string)record.Data[1],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(8,0,3,1,(string)record.Data[2],TextOutputForm.HorizontalAlign.RIGHT);
+            // Indices 0–2, 4–13 and 21 are right-aligned through RightField, while the other
+            // fields, index 3 among them, fall back to TextField's default alignment.
+            RightField(0,4,(string)record.Data[0]);
+            RightField(5,2,(string)record.Data[1]);
+            RightField(8,3,(string)record.Data[2]);
             TextField(12,0,10,1,(string)record.Data[3]);
-            TextField(23,0,2,1,(string)record.Data[4],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(26,0,3,1,(string)record.Data[5],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(30,0,7,1,(string)record.Data[6],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(38,0,15,1,(string)record.Data[7],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(54,0,15,1,(string)record.Data[8],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(70,0,15,1,(string)record.Data[9],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(86,0,15,1,(string)record.Data[10],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(102,0,15,1,(string)record.Data[11],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(118,0,15,1,(string)record.Data[12],TextOutputForm.HorizontalAlign.RIGHT);
-            TextField(134,0,15,1,(string)record.Data[13],TextOutputForm.HorizontalAlign.RIGHT);
+            RightField(23,2,(string)record.Data[4]);
+            RightField(26,3,(string)record.Data[5]);
+            RightField(30,7,(string)record.Data[6]);
+            RightField(38,15,(string)record.Data[7]);
+            RightField(54,15,(string)record.Data[8]);
+            RightField(70,15,(string)record.Data[9]);
+            RightField(86,15,(string)record.Data[10]);
+            RightField(102,15,(string)record.Data[11]);
+            RightField(118,15,(string)record.Data[12]);
+            RightField(134,15,(string)record.Data[13]);
             TextField(150,0,1,1,(string)record.Data[14]);
             TextField(152,0,3,1,(string)record.Data[15]);
             // Columns 155 to 168 belong to no slot, and neither do 192 to 205, in both Generate
@@ -61,8 +68,15 @@
             TextField(189,0,3,1,(string)record.Data[18]);
             TextField(206,0,3,1,(string)record.Data[19]);
             TextField(210,0,15,1,(string)record.Data[20]);
-            TextField(226,0,2,1,(string)record.Data[21],TextOutputForm.HorizontalAlign.RIGHT);
+            RightField(226,2,(string)record.Data[21]);
             TextField(229,0,15,1,(string)record.Data[22]);
+        }
+
+        /// <summary>
+        /// Reads one slot of the single text row and converts it with the given field format.
+        /// </summary>
+        private string ReadFormatted(int start, int length, string format){
+            return KMPRuntime.Lang.Language.ValStr(TextRead(start,0,length,1),format);
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
             parent.tableAMRozKosz.Rok.Rok_String = TextRead(0,0,4,1);
             parent.tableAMRozKosz.Miesiac.Miesiac_String = TextRead(5,0,2,1);
             parent.tableAMRozKosz.KRST.KRST_String = TextRead(8,0,3,1);
-            parent.tableAMRozKosz.NrInw.S_Indeks = KMPRuntime.Lang.Language.ValStr(TextRead(12,0,10,1),parent.tableAMRozKosz.NrInw.FormatS_Indeks);
+            parent.tableAMRozKosz.NrInw.S_Indeks = ReadFormatted(12,10,parent.tableAMRozKosz.NrInw.FormatS_Indeks);
             parent.tableAMRozKosz.NrKol.Numer_String = TextRead(23,0,2,1);
             parent.tableAMRozKosz.SyZak.SY_zakladu_Z_String = TextRead(26,0,3,1);
             parent.tableAMRozKosz.SyStan.Konto_anal__String = TextRead(30,0,7,1);
@@ -87,16 +101,16 @@
             parent.tableAMRozKosz.KOPFKAmNKUP.S_Kwota_String = TextRead(134,0,15,1);
             // This is a one-column slot, so only a single character reaches WEdycji_String.
             parent.tableAMRozKosz.WEdycji_String = TextRead(150,0,1,1);
-            parent.tableAMRozKosz.MPKSKUP = KMPRuntime.Lang.Language.ValStr(TextRead(152,0,3,1),parent.tableAMRozKosz.FormatMPKSKUP);
-            parent.tableAMRozKosz.GrZdSKUP.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(169,0,3,1),parent.tableAMRozKosz.GrZdSKUP.FormatSymb_GRZ);
-            parent.tableAMRozKosz.SyZdarzSKUP.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(173,0,15,1),parent.tableAMRozKosz.SyZdarzSKUP.FormatSYMB_Zdarzenia);
-            parent.tableAMRozKosz.MPKNSKUP = KMPRuntime.Lang.Language.ValStr(TextRead(189,0,3,1),parent.tableAMRozKosz.FormatMPKNSKUP);
-            parent.tableAMRozKosz.GrZdNSKUP.Symb_GRZ = KMPRuntime.Lang.Language.ValStr(TextRead(206,0,3,1),parent.tableAMRozKosz.GrZdNSKUP.FormatSymb_GRZ);
-            parent.tableAMRozKosz.SyZdarzNSKUP.SYMB_Zdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(210,0,15,1),parent.tableAMRozKosz.SyZdarzNSKUP.FormatSYMB_Zdarzenia);
+            parent.tableAMRozKosz.MPKSKUP = ReadFormatted(152,3,parent.tableAMRozKosz.FormatMPKSKUP);
+            parent.tableAMRozKosz.GrZdSKUP.Symb_GRZ = ReadFormatted(169,3,parent.tableAMRozKosz.GrZdSKUP.FormatSymb_GRZ);
+            parent.tableAMRozKosz.SyZdarzSKUP.SYMB_Zdarzenia = ReadFormatted(173,15,parent.tableAMRozKosz.SyZdarzSKUP.FormatSYMB_Zdarzenia);
+            parent.tableAMRozKosz.MPKNSKUP = ReadFormatted(189,3,parent.tableAMRozKosz.FormatMPKNSKUP);
+            parent.tableAMRozKosz.GrZdNSKUP.Symb_GRZ = ReadFormatted(206,3,parent.tableAMRozKosz.GrZdNSKUP.FormatSymb_GRZ);
+            parent.tableAMRozKosz.SyZdarzNSKUP.SYMB_Zdarzenia = ReadFormatted(210,15,parent.tableAMRozKosz.SyZdarzNSKUP.FormatSYMB_Zdarzenia);
             parent.tableAMRozKosz.LiczFK_String = TextRead(226,0,2,1);
             // The last slot spans columns 229 to 243, and GetSize's width of 244 ends right after
             // it.
-            parent.tableAMRozKosz.NrDowFK.Nr_dokumentu_1 = KMPRuntime.Lang.Language.ValStr(TextRead(229,0,15,1),parent.tableAMRozKosz.NrDowFK.FormatNr_dokumentu_1);
+            parent.tableAMRozKosz.NrDowFK.Nr_dokumentu_1 = ReadFormatted(229,15,parent.tableAMRozKosz.NrDowFK.FormatNr_dokumentu_1);
         }
     }
 }
